Letter pickups only work for five hard-coded words. Each of the tags word1 to word5 has its own copy of the same pickup logic, with the letter limit and the letter that earns the word bonus written in as numbers. A sixth word cannot be added without new code, and a word's length cannot be changed without editing the script. Designers should be able to set each word's letter count and bonus letter in the inspector, and any further wordN tag should just work. The five existing words must behave exactly as they do now.

Today OnTriggerEnter has five nearly identical branches, one per tag from word1 to word5. Each branch checks the shared index against a limit, hides the pickup, turns on child index of the matching entry in words, sets the "pick" PlayerPrefs flag when index reaches one particular value, advances index, and plays clips[3]. Only three things differ between the branches: which entry of words is used, the limit (6, 5, 6, 9, 9) and the index that sets pick (4, 3, 4, 7, 7). The word3 branch also writes a Debug.Log line.

The weakness is that the shape of every word is frozen in code. If a level wants a sixth word, a tag like word6 matches none of these branches. It falls through to the dustRoad, dustEnd and checkpoint tests, none of which match. So the pickup stays visible, no letter appears and no sound plays. Making a word one letter longer likewise means editing a literal in two places inside one branch. Because the branches are copies, it is easy for them to drift apart.

What I want is one piece of pickup logic driven by data. There will be two public int arrays on the component, one for the letter count of each word slot and one for the letter whose pickup sets pick. A tag "word" followed by a number n maps to slot n - 1 of words. The arrays default to the current numbers, so scenes and prefabs that never touch them keep today's behaviour. Unity gives newly added serialized fields their initializer values on load, and the host's AddComponent path does the same. Code elsewhere probably does not read these branches.

I express the limit as a letter count rather than as the exclusive limit the branches use. That is what a designer would type: a five-letter word is 5, not 6. The conversion is exact. The condition "index < 6" for word1 is the same as "index <= 5" for integers, so the defaults become 5, 4, 5, 8, 8. The bonus letters stay 4, 3, 4, 7, 7, because the branches already compare index against those values directly.

Some slots lie past the end of the arrays, for example a sixth word added in the scene without touching the inspector lists. For those I fall back on the word object itself. Its letters are children 1 to childCount - 1, since child 0 is never revealed by pickups, as the index field comment says. The bonus goes to the letter before the last. That default is not arbitrary: in all five current words, pick is set on the second-to-last letter (4 of 5, 3 of 4, 7 of 8). So a new word with no array entries behaves like the existing ones.

Mapping a tag to a slot needs care, because this sits inside the same else-if chain as the other tags. The helper returns -1 unless the tag starts with "word", the rest parses as an integer, and that integer lies between 1 and words.Length. On -1 the chain goes on to dustRoad, dustEnd and checkpoint as before. None of those tags starts with "word", so the order of tests has no effect on them. "finish" is tested earlier and is unaffected.

One edge changes slightly, and I think for the better. Today a word5 pickup in a scene whose words array has fewer than five entries throws an index-out-of-range in the branch. With the new mapping, that tag is not treated as a letter, so nothing happens and no sound plays. Nothing about a correctly set-up scene depends on the throw. Tags like "word0" or "word12" with only five words also fall through instead of being treated as letters.

I considered keeping the five branches and adding a generic branch only for tags beyond word5. That would leave the duplicated code in place and keep two sources of truth for the same rule, and the letter counts still could not be changed in the inspector. I also considered a small serializable class per word, holding its object, count and bonus letter. That would break the public words array that scenes already wire up. Two parallel arrays beside the existing words array keep every existing reference intact.

The shared index stays as it is. It is still one counter for all words, starting at 1. A level with two words would still advance one counter across both, exactly as today. Changing that would alter behaviour beyond what is asked, so I only adjust the field comment to speak of word slots instead of word tags. The class header comment gains a sentence about the inspector-driven word setup.

Order of effects inside a pickup must not change. The pickup is hidden before the letter is turned on. pick is set before index advances, so the comparison uses the letter just revealed. The sound plays whether or not the limit was reached. Past the last letter the pickup stays active but the sound still plays. I keep the "word3" Debug.Log for slot 2, written before the pickup is hidden as it is today, so console output stays the same for that word.

Two concrete cases. A word2 pickup with index 3: today the word2 branch sees 3 < 5, hides the pickup, shows child 3 of words[1], sets pick because index == 3, and moves index to 4. With the new logic the tag maps to slot 1, the letter count is 4 and the bonus letter is 3. Then 3 <= 4 holds, child 3 of words[1] is shown, pick is set and index becomes 4, the same result. A word1 pickup with index 6: today 6 < 6 fails, so only the sound plays. Now 6 <= 5 fails as well, with the same outcome.

For a new case, take a words array of six entries whose sixth word has seven children, a pickup tagged word6, and index 5. Today nothing matches the tag, so the pickup stays, no letter shows and there is no sound. With the new logic the slot is 5, which is past both arrays. The letter count falls back to 7 - 1 = 6 and the bonus letter to 5. So child 5 is shown, pick is set, index becomes 6 and the sound plays. A later pickup at index 6 reveals child 6 without setting pick, and a pickup at index 7 only plays the sound.

If a designer sets a letter count larger than the word has children, GetChild throws. That is the same failure as today's hard-coded limits pointing past the children, so I leave it as it is rather than adding a silent clamp that would hide a set-up mistake.

A test should pin the equivalence and the extension. For each of word1 to word5 with the default arrays, it should step index from 1 up, checking which child turns on, on which pickup pick becomes 1, and that pickups past the limit stay active. It should also check that an unknown tag like word9 with five words leaves the pickup active and index unchanged. A sixth word with no array entries should reveal children 1 to childCount - 1, with pick set on the second-to-last.

@@ -3,8 +3,10 @@
  * point, respawns the selected bike at a saved pose when R is pressed, and reacts to trigger
  * zones. Race progress lives in PlayerPrefs: finishing unlocks the next level, both player and
  * opponents add to "position" as they finish, and rewards go through the ScoreManager. Letter
- * pickups fill in a shown word and set a "pick" flag that pays a bonus at the finish, and
- * checkpoints move the respawn pose forward. The respawn coroutine holds the respawning flag, so
+ * pickups fill in a shown word and set a "pick" flag that pays a bonus at the finish. Any tag
+ * word1, word2, ... picks a slot of words, and each slot's letter count and bonus letter are set
+ * in the inspector. Checkpoints move the respawn pose forward. The respawn coroutine holds the
+ * respawning flag, so
  * wrong-way checks and repeat respawns wait until the blink ends.
  */
 using System.Collections;
@@ -25,10 +27,21 @@
     public Text pos, rewardText, reward2Text, posReward, wrongWay;
 
     /// <summary>
-    /// index is the next letter child to reveal and is shared by all word tags. It starts at 1, so
+    /// index is the next letter child to reveal and is shared by all word slots. It starts at 1, so
     /// child 0 of a word is never turned on by pickups. i counts entries into finish triggers.
     /// </summary>
     public int index = 1, i;
+    /// <summary>
+    /// Letters per word, by slot in words: pickups tagged "word" + (n + 1) reveal children 1 to
+    /// wordLetters[n] of words[n]. A slot past the end of this array uses every child after
+    /// child 0. The defaults keep the five built-in words as they were.
+    /// </summary>
+    public int[] wordLetters = { 5, 4, 5, 8, 8 };
+    /// <summary>
+    /// The letter whose pickup sets pick, by slot. A slot past the end of this array uses the
+    /// letter before its last one, as the built-in words do.
+    /// </summary>
+    public int[] wordBonusLetter = { 4, 3, 4, 7, 7 };
     public Transform directionObj, dirObj2;
     /// <summary>
     /// Largest distance from directionObj seen since the last reset. The wrong-way check compares
@@ -130,6 +143,54 @@
         // extra second keeps wrong-way checks and respawns off after the blink.
         yield return new WaitForSeconds(1f);
         respawning = false;
+    }
+
+    /// <summary>
+    /// Maps a tag word1, word2, ... to slot 0, 1, ... of words. Returns -1 for any other tag or
+    /// for a number with no matching entry in words.
+    /// </summary>
+    int wordSlot(string tag)
+    {
+        if (!tag.StartsWith("word"))
+        {
+            return -1;
+        }
+        int number;
+        if (!int.TryParse(tag.Substring(4), out number))
+        {
+            return -1;
+        }
+        if (number < 1 || number > words.Length)
+        {
+            return -1;
+        }
+        return number - 1;
+    }
+
+    /// <summary>
+    /// Reveals child index of words[slot] and advances the shared index, up to the slot's letter
+    /// count. pick is set on the pickup that reveals the slot's bonus letter. Past the last
+    /// letter the pickup stays active, but the sound still plays.
+    /// </summary>
+    void collectLetter(GameObject pickup, int slot)
+    {
+        int letters = slot < wordLetters.Length ? wordLetters[slot] : words[slot].transform.childCount - 1;
+        int bonusLetter = slot < wordBonusLetter.Length ? wordBonusLetter[slot] : letters - 1;
+        if (index <= letters)
+        {
+            if (slot == 2)
+            {
+                Debug.Log("word3");
+            }
+            pickup.SetActive(false);
+            words[slot].transform.GetChild(index).gameObject.SetActive(true);
+            if (index == bonusLetter)
+            {
+                PlayerPrefs.SetInt("pick", 1);
+            }
+            index++;
+        }
+        GPlayManager.gpManager.audioSource.PlayOneShot(GPlayManager.gpManager.clips[3]);
     }
 
     void OnCollisionEnter(Collision other)
@@ -233,82 +294,11 @@
                 gameObject.tag = "Untagged";
             }
 		}
-        else if (other.gameObject.tag == "word1")
-        {
-            // Each pickup reveals child index of words[0] and advances the shared index. With a
-            // limit of 6, children 1 to 5 are shown, and pick is set on the pickup that reveals
-            // child 4. Past the limit the pickup stays active, but the sound still plays.
-            if (index < 6)
-            {
-                other.gameObject.SetActive(false);
-                words[0].transform.GetChild(index).gameObject.SetActive(true);
-                if (index == 4)
-                {
-                    PlayerPrefs.SetInt("pick", 1);
-                }
-                index++;
-            }
-            GPlayManager.gpManager.audioSource.PlayOneShot(GPlayManager.gpManager.clips[3]);
-        }
-        else if (other.gameObject.tag == "word2")
-        {
-            // Same scheme with a limit of 5: children 1 to 4, with pick set at child 3.
-            if (index < 5)
-            {
-                other.gameObject.SetActive(false);
-                words[1].transform.GetChild(index).gameObject.SetActive(true);
-                if (index == 3)
-                {
-                    PlayerPrefs.SetInt("pick", 1);
-                }
-                index++;
-            }
-            GPlayManager.gpManager.audioSource.PlayOneShot(GPlayManager.gpManager.clips[3]);
-        }
-        else if (other.gameObject.tag == "word3")
-        {
-            if (index < 6)
-            {
-                Debug.Log("word3");
-                other.gameObject.SetActive(false);
-                words[2].transform.GetChild(index).gameObject.SetActive(true);
-                if (index == 4)
-                {
-                    PlayerPrefs.SetInt("pick", 1);
-                }
-                index++;
-            }
-            GPlayManager.gpManager.audioSource.PlayOneShot(GPlayManager.gpManager.clips[3]);
-        }
-        else if (other.gameObject.tag == "word4")
-        {
-            // A limit of 9 reveals children 1 to 8, with pick set at child 7. word5 below uses the
-            // same numbers.
-            if (index < 9)
-            {
-                other.gameObject.SetActive(false);
-                words[3].transform.GetChild(index).gameObject.SetActive(true);
-                if (index == 7)
-                {
-                    PlayerPrefs.SetInt("pick", 1);
-                }
-                index++;
-            }
-            GPlayManager.gpManager.audioSource.PlayOneShot(GPlayManager.gpManager.clips[3]);
-        }
-        else if (other.gameObject.tag == "word5")
-        {
-            if (index < 9)
-            {
-                other.gameObject.SetActive(false);
-                words[4].transform.GetChild(index).gameObject.SetActive(true);
-                if (index == 7)
-                {
-                    PlayerPrefs.SetInt("pick", 1);
-                }
-                index++;
-            }
-            GPlayManager.gpManager.audioSource.PlayOneShot(GPlayManager.gpManager.clips[3]);
+        else if (wordSlot(other.gameObject.tag) >= 0)
+        {
+            // A letter pickup for any word slot. The slot's letter count and bonus letter come
+            // from wordLetters and wordBonusLetter.
+            collectLetter(other.gameObject, wordSlot(other.gameObject.tag));
         }
         else if (other.gameObject.tag == "dustRoad")
         {
